Installing the certificates for a report takes three separate calls, each returning a bare true or false. A caller who wants to say which certificate failed has to keep the three results apart, fetch the CSPTest path for the personal one, and take care that one failure does not stop the others from being tried. Please offer a single operation that installs the requested certificates in one go, reports exactly which of them failed, and lets the caller retry only those. The existing install methods and the classes that implement them must keep working unchanged.

The interface describes itself as the steps for preparing a signed and encrypted report, and says that install methods return false on failure while sign and encrypt methods throw. For signing that is enough, because an exception carries its own explanation. For installing, the caller gets three booleans from InstallCertFc, InstallCertUc and InstallCertPersonal, and nothing in the contract ties them together or gives a failed one a name.

The natural way to use three booleans is to join them with &&, and that loses information twice. Suppose the FC certificate installs, the UC one does not, and the personal one would. Joined in declaration order, the calls give true, then false, and InstallCertPersonal never runs. The caller is left with a single false and cannot tell the user which certificate to look at, nor that the personal one was not tried at all. Avoiding this means three variables and three branches wherever installation happens.

I want one operation that runs the install steps and returns the set of those that failed. A flags enum fits: CertificateInstallSteps has Fc = 1, Uc = 2 and Personal = 4, with None for an empty set and All for the three together. In the example above, asking for All now calls all three methods and returns Uc. If the FC and personal installs both fail, the result is Fc | Personal, numerically 5, and both names are there to be shown. Success is a comparison with None.

The obvious home would be a new member on ICryptoProLogic, but CryptoProLogic implements that interface, and a new member would stop it compiling until it gained a body. A default interface method would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method needs neither. It works on any implementation and only composes what the interface already promises, so InstallCertificates goes into a static class beside the interface, and the interface gains no members.

The same enum serves as input and output. The Steps argument says what to install and the return value says what went wrong, so a retry is simply the same call with the previous result passed back in. After the example, passing Uc calls only InstallCertUc and leaves the certificates that are already in place alone. Passing None calls nothing and returns None, which is the right answer for an empty retry. The argument also covers a layout where the personal certificate lies in a different folder from the other two: the caller makes one call for Fc | Uc and another for Personal, each with its own DrivePath.

InstallCertPersonal needs a CspTestPath, which the other two do not. The new method takes it from GetCryptoProPath, so the caller no longer has to carry it, and it asks only when the Personal step is requested; a run for the FC and UC certificates alone does not touch the utility lookup. I pass the path on as it comes. If the utility is missing, InstallCertPersonal is probably where that already turns into false, but this still has to be checked in the implementation.

A false from one step does not stop the next, since each reports on its own and the aim is a complete list of failures. Exceptions are another matter: the contract says install methods return false on failure, so anything thrown is unexpected, and I let it through instead of recording it as an ordinary failed step. The steps run in the order FC, UC, personal, which is the order in which the interface declares them.

The documentation has to make the link visible, because an extension method is easy to miss when reading the interface. The interface summary gets a sentence pointing to the combined operation, and each of the three install methods gets a remark naming the step it corresponds to. The existing sentence about returning false stays true, as those methods keep their signatures and results. The enum needs the System namespace for its Flags attribute, so that using comes in as well.

Tests can use a small fake ICryptoProLogic that records calls and returns chosen booleans. They should pin down that All with a failing UC step returns exactly Uc and still reaches InstallCertPersonal, that two failures come back combined, and that full success gives None. They should also check that requesting only Uc calls neither of the other installs nor GetCryptoProPath, and that the path from GetCryptoProPath and the given ContainerName reach InstallCertPersonal in the right positions, since all its arguments are strings and a swap would compile.

@@ -1,10 +1,13 @@
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Steps for preparing a signed and encrypted report. Install methods return false on failure,
     /// while the sign and encrypt methods throw.
+    /// <see cref="CryptoProLogicExtensions.InstallCertificates"/> runs the install steps together
+    /// and reports which of them failed.
     /// </summary>
     public interface ICryptoProLogic
     {
@@ -19,6 +22,7 @@
         /// </summary>
         /// <param name="DrivePath">Путь к папке с сертефиатом.</param>
         /// <returns>true/false</returns>
+        /// <remarks>Шаг <see cref="CertificateInstallSteps.Fc"/></remarks>
         bool InstallCertFc(string DrivePath);
 
         /// <summary>
@@ -26,6 +30,7 @@
         /// </summary>
         /// <param name="DrivePath">Путь к папке с сертефикатом</param>
         /// <returns>true/false</returns>
+        /// <remarks>Шаг <see cref="CertificateInstallSteps.Uc"/></remarks>
         bool InstallCertUc(string DrivePath);
 
         /// <summary>
@@ -35,6 +40,7 @@
         /// <param name="CspTestPath">Путь к утилите CSPTest</param>
         /// <param name="ContainerName">путь к папке ключей</param>
         /// <returns>true/false</returns>
+        /// <remarks>Шаг <see cref="CertificateInstallSteps.Personal"/></remarks>
         bool InstallCertPersonal(string DrivePath, string CspTestPath, string ContainerName);
         
         
@@ -78,4 +84,48 @@
         void Cleanup();
 
     }
+
+    /// <summary>
+    /// Шаги установки сертификатов
+    /// </summary>
+    [Flags]
+    public enum CertificateInstallSteps
+    {
+        None = 0,
+        Fc = 1,
+        Uc = 2,
+        Personal = 4,
+        All = Fc | Uc | Personal
+    }
+
+    /// <summary>
+    /// Операции, составленные из шагов <see cref="ICryptoProLogic"/>
+    /// </summary>
+    public static class CryptoProLogicExtensions
+    {
+        /// <summary>
+        /// Выполняет запрошенные шаги установки. Неудача одного шага не отменяет остальные.
+        /// </summary>
+        /// <param name="Logic">Логика, выполняющая шаги</param>
+        /// <param name="DrivePath">Путь к папке с сертификатами</param>
+        /// <param name="ContainerName">Путь к папке ключей</param>
+        /// <param name="Steps">Какие шаги выполнить</param>
+        /// <returns>Неудавшиеся шаги, их можно передать для повтора. None, если ошибок нет</returns>
+        public static CertificateInstallSteps InstallCertificates(this ICryptoProLogic Logic, string DrivePath, string ContainerName, CertificateInstallSteps Steps)
+        {
+            var failed = CertificateInstallSteps.None;
+
+            if ((Steps & CertificateInstallSteps.Fc) != 0 && !Logic.InstallCertFc(DrivePath))
+                failed |= CertificateInstallSteps.Fc;
+
+            if ((Steps & CertificateInstallSteps.Uc) != 0 && !Logic.InstallCertUc(DrivePath))
+                failed |= CertificateInstallSteps.Uc;
+
+            if ((Steps & CertificateInstallSteps.Personal) != 0
+                && !Logic.InstallCertPersonal(DrivePath, Logic.GetCryptoProPath(), ContainerName))
+                failed |= CertificateInstallSteps.Personal;
+
+            return failed;
+        }
+    }
 }
